A receiver that collects bytes from a link cannot tell whether a buffer already holds a whole LpPacket. Today it has to call FromBytes and catch IndexOutOfRangeException, for example when only the 0x09 type byte has arrived. We need a way to ask, before decoding, whether the bytes at a given offset make up a complete packet. The answer must follow the same size rules the codec already uses.

LpPacket is a tagged union. One type byte decides whether one more byte follows (the join id for LP_NetworkJoinNotify, or the silence mode for LP_SilenceNotifies) or nothing at all. ReadFrom reads the type and then blindly reads whatever body that type selects. No read or write method checks lengths, so a short array only shows up as an IndexOutOfRangeException from inside LpMessageCodec.ReadMessageType, BigEndianCodec.ReadByte or LpMessageCodec.ReadSilenceMode. On a serial or radio link, packets arrive piece by piece. A caller that wants to know whether it may decode yet has nothing to ask except the exception.

The sizing knowledge already lives in GetSize. It switches on MessageType exactly as WriteTo and ReadFrom do. So the safest answer is to reuse GetSize rather than copy its switch into a new table. I plan a static helper that takes a message type, builds a throwaway LpPacket with that type set, and returns its GetSize(). Because silenceNotify is created eagerly, GetSize can call SilenceNotify.GetSize() on the throwaway without any setup. On top of that helper, a second static method takes the byte array and an offset. It returns false when the offset does not even reach the type byte. Otherwise it reads the type through LpMessageCodec.ReadMessageType and compares the remaining length with the size for that type. I considered writing a try-style decode that catches the exception. But that hides real bugs, and it still reads fields before knowing they are there. A length check keeps decoding and framing separate. It also stays correct if a future body grows beyond one byte.

Edge cases: an empty array, or an offset equal to the length, returns false instead of throwing. A negative offset also returns false. Unnamed codes such as 5 have no body in GetSize, so one byte is enough and the check returns true, which matches what ReadFrom would then consume. Nothing about the wire format, FromBytes, ToBytes or the existing exceptions changes. The header comment currently says flatly that no method checks lengths. That becomes misleading, so it must be narrowed to the read and write methods and mention that a completeness check exists.

Examples: for the buffer {0x09} at offset 0, FromBytes today throws IndexOutOfRangeException while reading the join id. The new check reads type 9, gets a size of 2, sees 1 byte available, and returns false. For {0x0A, 0x01} the size for type 10 is 1 + 1 = 2, two bytes are available, and it returns true. FromBytes then yields kLPEnumCodeInvalid-free kLPSilenceEnum_silence. For {0x00} it returns true, because LP_WhosOutThere needs only its type byte.

A test should cover each named type at exactly its size and one byte short, plus a nonzero offset into a larger buffer. It should also cover an empty array and an unnamed code. Finally, it should assert that whenever the check says true, FromBytes (or ReadFrom at that offset) succeeds and returns offset plus the reported size.

@@ -5,8 +5,9 @@
  * through LpSilenceNotify, and reads the same way. Every write and read takes a byte array and an
  * offset and returns the offset just past the bytes it touched, so calls chain into one cursor.
  * ToBytes sizes its array with GetSize before calling WriteTo, so GetSize and WriteTo must count
- * the same bytes. No method checks lengths, so an array that is too short throws
- * IndexOutOfRangeException.
+ * the same bytes. No read or write method checks lengths, so an array that is too short throws
+ * IndexOutOfRangeException. Before reading, a receiver can ask LpPacket whether a buffer already
+ * holds a whole packet at a given offset.
  */
 using System;
 
@@ -244,6 +245,30 @@
     }
 
     /// <summary>
+    /// Number of bytes a packet of the given type occupies on the wire, computed by GetSize so the
+    /// two can never disagree. Unnamed codes have no body and give 1.
+    /// </summary>
+    public static int GetSizeFor(LpMessageCodec.LPMessage messageType) {
+        LpPacket __probe = new LpPacket();
+        __probe.MessageType = messageType;
+        return __probe.GetSize();
+    }
+
+    /// <summary>
+    /// True when __input holds, from __offset on, at least as many bytes as the packet whose type
+    /// byte sits at __offset needs. False when not even the type byte is there. For example,
+    /// {0x09} gives false and {0x0A, 0x01} gives true.
+    /// </summary>
+    public static bool HasCompletePacket(byte[] __input, int __offset) {
+        if (__offset < 0 || __offset >= __input.Length) {
+            return false;
+        }
+        LpMessageCodec.LPMessage __type;
+        LpMessageCodec.ReadMessageType( __input,  __offset, out __type);
+        return __input.Length - __offset >= GetSizeFor(__type);
+    }
+
+    /// <summary>
     /// Reads the type at index 0 and then whatever body that type selects.
     /// </summary>
     public static LpPacket FromBytes(byte[] __input) {
